After a failed login, the client starts another full round of login attempts whenever the connection is up, and it never stops. A server that accepts connections but never logs the player in is asked forever, and the game cannot tell when to offer a retry button. We want an optional cap on automatic rounds per connection: unlimited by default, with zero meaning none. Callers should be able to read how many rounds have started, see that automatic retrying has ended, and restart login by hand, learning whether it started. A new or failed connection, a success, a reset to NONE or a manual restart begins the count afresh.

The login manager is a polled state machine, and the part that matters here is what Update does in the FAILED state. When the timer expires it re-arms the timer and asks m_NetMgr.IsConnected(). If the answer is yes, it sets m_TryTimes to 0 and calls Login. Nothing else is consulted, so a live connection is all it takes to begin again.

The bound on attempts therefore only holds inside one round. The file's opening comment says that LOGINING retries until Var.MAX_TRYTIMES_LOGIN attempts and then moves to FAILED, and FAILED wipes exactly the counter that enforces this. The two states feed each other for as long as the connection lasts. No value survives from one round to the next, so the class cannot know that it has already been through this several times.

That is right for a short server hiccup, and I want to keep it as the default. It is poor for a server that accepts the socket but refuses or ignores the login. The player sees an endless wait, and the calling code only sees the state swing between LOGINING and FAILED, with nothing to say whether this FAILED is a pause or the end.

What is missing is a second count, one level above m_TryTimes: how many rounds have been started automatically on this connection. I keep it in m_ReloginRounds and compare it with a limit that callers set through MaxReloginRounds. The limit starts as UNLIMITED_RELOGIN_ROUNDS, which is -1, and any negative value is stored as that constant. With it the comparison always permits a round, so a caller who sets nothing gets the same calls at the same expiries as today.

I choose a negative number for "no limit" because zero has a useful meaning of its own: no automatic rounds at all, for a game that always wants the player to decide. If zero meant unlimited, that choice could not be expressed. Zero does not block ConnectSuccess, which is the first login on a connection and not a repeat, so it never looks at the limit.

I considered counting at the point where LOGINING runs out of attempts. That would miss other ways into FAILED: SetLoginState is public, so a caller may pass FAILED itself, for instance when the server rejects a login, and the next expiry would log in again uncounted. Counting in the FAILED branch, just before Login, covers every automatic restart whatever led to the failure.

Another option is to move to NONE once the limit is reached. I reject it because it hides a failure behind the idle state, and code that checks for FAILED would be misled. Staying in FAILED is honest, and IsReloginStopped tells the two kinds of FAILED apart. It is true only when the state is FAILED and no further automatic round is allowed, so it can be polled like everything else in this class.

Take a limit of 2 and a server that stays connected but never completes a login. Under the present lines, the first, second, third and every later FAILED expiry sets m_TryTimes to 0 and calls Login. Under the new ones, ConnectSuccess leaves the round count at 0; the first FAILED expiry finds 0 below 2, raises the count to 1 and logs in; the second finds 1 below 2 and raises it to 2. When that round fails, 2 is not below 2, so IsReloginStopped is true at once and the third expiry sends nothing. With a limit of 0, the first FAILED expiry already sends nothing, whereas today it logs in.

The count has to be cleared in the right places, or an old run of failures would eat the allowance of a new one. ConnectSuccess clears it next to m_TryTimes, since a new connection deserves a full allowance. SetLoginState clears it on SUCCESS, because the trouble is over, and on NONE, because the machine is being put back to idle. NetMgr does pass NONE and calls ConnectSuccess and ConnectFailed, so these entry points are really in use and their signatures stay as they are.

Losing the connection needs care as well. ConnectFailed clears the count before moving to FAILED. In addition, a FAILED expiry that finds no connection clears it, which handles a drop that reaches this class only through polling. Without that, a stopped machine whose link goes away and comes back without a ConnectSuccess call would stay stopped on a connection it has never tried.

When the limit is reached I leave the timer running and only skip the login. The branch still re-arms and still asks about the connection, which is what lets it notice the drop just described. It also means that raising MaxReloginRounds while stopped takes effect at the next expiry, and lowering it below the current count stops further rounds without cutting off the one in progress. No extra code is needed for either case.

A stopped machine needs a way out that does not involve dropping the connection. Calling ConnectSuccess from a button would nearly work, but it announces something that has not happened and would send a login even without a connection. RestartLogin says what it does. It acts only in FAILED and only when m_NetMgr.IsConnected() is true, clears both counts, calls Login and returns true; otherwise it returns false and changes nothing. Refusing outside FAILED keeps an impatient double click from sending a second request while one is pending, and keeps a logged-in session untouched. Because the round count is cleared, the automatic allowance is available again if the manual round also fails.

The opening comment says that FAILED retries once a connection is reported. With a limit that is no longer the whole story, so it has to mention the cap, the default and the occasions on which the count is cleared. I also expose the count read-only as ReloginRounds, so that a screen can show which automatic round is running; it counts rounds, not single requests, and its summary comment says so.

Tests should pin the default first: with no limit set, every connected FAILED expiry still calls Login. Then a limit of 2 gives exactly two automatic rounds, a limit of 0 gives none while ConnectSuccess still logs in, and -5 reads back as -1. Each clearing event should restore the full allowance, including a disconnected expiry while stopped. RestartLogin should return false in NONE, LOGINING and SUCCESS and when disconnected. The network manager and the timer are probably awkward to replace in a test, so some of this may have to be checked in a running scene.

@@ -2,8 +2,11 @@
  * Drives login as a polled state machine: SetLoginState stores the state and, except for NONE,
  * resets a timer period, and Update acts only after that timer expires. ConnectSuccess starts an
  * attempt; in LOGINING each expiry retries until Var.MAX_TRYTIMES_LOGIN attempts, then moves to
- * FAILED. FAILED retries once NetMgr reports a connection, and SUCCESS falls to FAILED on
- * disconnect. Nothing here sets SUCCESS, so a caller must pass it to SetLoginState.
+ * FAILED. FAILED starts a new round of attempts once NetMgr reports a connection, but no more
+ * than MaxReloginRounds of them on one connection; the default sets no limit. RestartLogin starts
+ * a round by hand and clears the count, as do a new or failed connection, SUCCESS and NONE.
+ * SUCCESS falls to FAILED on disconnect. Nothing here sets SUCCESS, so a caller must pass it to
+ * SetLoginState.
  */
 using UnityEngine;
 
@@ -33,6 +36,54 @@
 	/// </summary>
 	private float m_TryTimes = 0;
 
+	/// <summary>
+	/// 不限制自动重登的轮数
+	/// </summary>
+	public const int UNLIMITED_RELOGIN_ROUNDS = -1;
+
+	/// <summary>
+	/// 同一连接上自动重登的最大轮数
+	/// </summary>
+	private int m_MaxReloginRounds = UNLIMITED_RELOGIN_ROUNDS;
+
+	/// <summary>
+	/// 同一连接上已经开始的自动重登轮数
+	/// </summary>
+	private int m_ReloginRounds = 0;
+
+	/// <summary>
+	/// 同一连接上自动重登的最大轮数
+	/// 0 表示不自动重登，负数表示不限制（默认）
+	/// </summary>
+	public int MaxReloginRounds
+	{
+		get
+		{
+			return m_MaxReloginRounds;
+		}
+		set
+		{
+			// All negative values mean "no limit", so only one of them is ever stored.
+			m_MaxReloginRounds = value < 0 ? UNLIMITED_RELOGIN_ROUNDS : value;
+		}
+	}
+
+	/// <summary>
+	/// 同一连接上已经开始的自动重登轮数（是轮数，不是单次登陆请求的次数）
+	/// </summary>
+	public int ReloginRounds{get{return m_ReloginRounds;}}
+
+	/// <summary>
+	/// 登陆失败，并且不会再自动重登（可以提示玩家手动重登）
+	/// </summary>
+	public bool IsReloginStopped
+	{
+		get
+		{
+			return loginState == LoginState.FAILED && !CanAutoRelogin();
+		}
+	}
+
 	public LoginMgr(NetMgr netMgr)
 	{
 		m_NetMgr = netMgr;
@@ -58,6 +109,7 @@
 		{
 		    case LoginState.NONE:
 			{
+				m_ReloginRounds = 0;
 				break;
 			}
 			case LoginState.LOGINING:
@@ -76,6 +128,7 @@
 			case LoginState.SUCCESS:
 			{
 				
+				m_ReloginRounds = 0;
 				m_TimeRegular.ResetPeriodTime(3);
 				break;
 			}
@@ -124,9 +177,19 @@
 					m_TimeRegular.ReEnableRegulator();
 					if(m_NetMgr.IsConnected())
 					{
-						m_TryTimes = 0;
-						UnityEngine.Debug.Log("m_NetMgr.IsConnected()");
-						Login();
+						// At the limit the timer keeps running, so a lost connection or a
+						// raised limit is still noticed here.
+						if(CanAutoRelogin())
+						{
+							m_ReloginRounds += 1;
+							m_TryTimes = 0;
+							UnityEngine.Debug.Log("m_NetMgr.IsConnected()");
+							Login();
+						}
+					}
+					else//连接已断开，下一个连接重新计算轮数
+					{
+						m_ReloginRounds = 0;
 					}
 				}
 				
@@ -156,6 +219,7 @@
 	public void ConnectSuccess()
 	{
 		m_TryTimes = 0;
+		m_ReloginRounds = 0;
 		UnityEngine.Debug.Log("ConnectSuccess()");
 		Login();
 	}
@@ -165,7 +229,40 @@
 	/// </summary>
 	public void ConnectFailed()
 	{
+		m_ReloginRounds = 0;
 		SetLoginState(LoginState.FAILED);
+	}
+	
+	/// <summary>
+	/// 登陆失败后手动重新登陆，自动重登的轮数重新计算
+	/// </summary>
+	/// <returns>是否已经开始登陆；不是失败状态或者没有连接时返回 false</returns>
+	public bool RestartLogin()
+	{
+		//登陆中、已登陆或者未开始时，不重复发送登陆消息
+		if(loginState != LoginState.FAILED)
+		{
+			return false;
+		}
+		if(!m_NetMgr.IsConnected())
+		{
+			return false;
+		}
+		
+		m_ReloginRounds = 0;
+		m_TryTimes = 0;
+		Login();
+		return true;
+	}
+	
+	/// <summary>
+	/// 当前连接上是否还可以自动重登
+	/// </summary>
+	/// <returns></returns>
+	private bool CanAutoRelogin()
+	{
+		return m_MaxReloginRounds == UNLIMITED_RELOGIN_ROUNDS
+			|| m_ReloginRounds < m_MaxReloginRounds;
 	}
 	
 	/// <summary>
